Refilling the HUD power-up charges always rerolls the player's collectable cards as well. Today the only way to bring the joker, clear-top, undo and turn-to-face charges back to their unlock levels is the full reset, which also throws away the saved collectable cards and draws a new random set. A game flow that only wants to top up the power-ups, for example between levels or after new buildings are bought, cannot do that without wiping cards the player still holds. Add a public way to recharge the power-ups alone, saved to the current user, leaving the collectable cards untouched.

ResetHudPowerups does two separate jobs in one block. First it reads the user's HUDBonusInfo array, sets bonusLevel and chargeLevel for keJoker, keTopClear, keUndo and keTurnToFace from the matching unlock levels, hands the array to the user with SetHUDPowers and copies it into m_CurrentPowers. Then it draws CollectableCardsUnlockLevel()*2 random cards with distinct CardNo values, sorts them, stores them on the user and copies them into m_CollectableCards. Nothing public does only the first half, so refilling charges always costs the player the cards they are holding.

The powers half of the method is already self-contained: nothing in it depends on the card generation, and the card generation does not read anything the powers half writes. That makes a clean split possible. I will move the powers half into a new public static RechargeHudPowerups that runs its own Init check and contains exactly the lines that are there today, unchanged. ResetHudPowerups keeps its name and signature, checks Init, calls RechargeHudPowerups, and then runs the card generation as before. GameController probably calls ResetHudPowerups and ReloadHUDPowerups the way it does now, and both keep working the same.

I prefer this over giving ResetHudPowerups an optional flag that skips the cards. A flag on the reset call would make "reset" mean two different things depending on an argument that is easy to miss at the call site. A separately named method states the intent, and it also gives the debug path in Awake and any future caller a direct way to refill charges without reading the body to learn what gets rerolled.

The order inside ResetHudPowerups stays the same. The powers are written to the user, m_CurrentPowers gets its fresh copy, and then the cards are generated and stored. The only difference is one extra Init call inside RechargeHudPowerups. Since initialized is never set to true, Init already runs its lookup of "Databases" on every call, including once for each level that GetBuildingUnlock checks. One more call is no different in kind. If Init succeeds for the outer check it will succeed for the inner one in the same frame, so Reset cannot end up regenerating cards while skipping the powers.

One edge case matters for StoreHUDPowerups. It does not call Init and builds a new list from m_CollectableCards. If a session calls RechargeHudPowerups before any Reset or Reload, m_CurrentPowers is set but m_CollectableCards may still be null, and new List<CardData.Cards>(null) would throw. I will not change StoreHUDPowerups's behaviour. Instead I will correct its summary so it says m_CurrentPowers can come from an earlier Reset, Recharge or Reload, while m_CollectableCards still needs a Reset or Reload. The header comment at the top of the class also describes ResetHudPowerups as the way the charges are rebuilt, so it needs a sentence about the recharge-only path.

Here is an example. Say jokers are bought to level 3 and the workshop to level 1, the player has used two jokers so keJoker.chargeLevel is 1, and the collectables are two specific cards. Calling ResetHudPowerups today sets the joker's bonusLevel and chargeLevel to 3 and replaces the two cards with two freshly drawn ones, which may differ. Calling RechargeHudPowerups under the new lines also sets the joker to 3/3 and saves that to the user. m_CollectableCards and the user's cards list stay the same two cards. Calling ResetHudPowerups under the new lines gives exactly what it gives today.

Recharge also picks up buildings bought since the last reset. If the bakery goes from level 1 to level 2, keTopClear's bonusLevel and chargeLevel both become 2, just as a full reset would set them. Levels are still read by counting down from 4, so that part is unchanged.

A test should pin down three things. First, after RechargeHudPowerups the four chargeLevel values equal the unlock levels and GetCollectedCards returns the same list contents as before. Second, the user's saved HUD powers match m_CurrentPowers but are a separate array, so consuming afterwards leaves the saved copy alone until StoreHUDPowerups. Third, ResetHudPowerups still produces CollectableCardsUnlockLevel()*2 cards, sorted by CardNo and with no repeated CardNo.

@@ -3,7 +3,9 @@
  * and collectable cards. A feature's level is the highest number from 4 down to 1 for which the
  * building name plus that number is bought, or 0 if none is. Charges and collectable cards are
  * kept in static fields. ResetHudPowerups rebuilds them from the unlock levels and saves them to
- * the current user, and ReloadHUDPowerups reads them back. The Consume methods change only the
+ * the current user, and ReloadHUDPowerups reads them back. RechargeHudPowerups refills only the
+ * charges from the unlock levels, saves them to the user and leaves the collectable cards as they
+ * are. The Consume methods change only the
  * static copies, and StoreHUDPowerups writes them to the user. The static methods depend on an
  * instance's Awake having set self.
  */
@@ -154,8 +156,9 @@
         }
 
         /// <summary>
-        /// Does not call Init, so self and m_CurrentPowers must already be set by an earlier Reset
-        /// or Reload. The user gets a new array and a new list rather than the static ones.
+        /// Does not call Init, so self and m_CurrentPowers must already be set by an earlier Reset,
+        /// Recharge or Reload, and m_CollectableCards by an earlier Reset or Reload, since Recharge
+        /// does not fill it. The user gets a new array and a new list rather than the static ones.
         /// </summary>
         public static void StoreHUDPowerups()
         {
@@ -177,7 +180,12 @@
             }
         }
 
-        public static void ResetHudPowerups()
+        /// <summary>
+        /// Sets the level and charges of every HUD power-up to its unlock level, saves them to the
+        /// current user and refreshes the static copy. The collectable cards, both the static list
+        /// and the user's saved ones, are left untouched.
+        /// </summary>
+        public static void RechargeHudPowerups()
         {
             if (Init())
             {
@@ -199,6 +207,18 @@
                 // consumption does not touch the saved array until StoreHUDPowerups runs.
                 m_CurrentPowers = new PlayerData.HUDBonusInfo[_bonusInfo.Length];
                 Array.Copy(_bonusInfo, m_CurrentPowers, _bonusInfo.Length);
+            }
+        }
+
+        /// <summary>
+        /// Recharges the power-ups as RechargeHudPowerups does, then rerolls the collectable cards
+        /// and saves them to the current user.
+        /// </summary>
+        public static void ResetHudPowerups()
+        {
+            if (Init())
+            {
+                RechargeHudPowerups();
 
                 // This bit of codes reinits the collectible cards.
                 //  These are stored in user save files.
